Once the leaderboard has been saved on the device, it never changes again: the saved rows are drawn and no new scores are requested, so logged-in players keep seeing old scores, ranks and friends.

Saved rows should still appear at once. A logged-in player should then get current scores in the same list, including when the login is only restored while Facebook starts up. Pictures already on the device should be reused and only missing ones fetched. The updated board should be saved once every entry has its picture. If the request fails, the saved rows stay.

The staleness comes from two early exits that reinforce each other. OnEnable draws the cached list when fbList has entries and returns before it looks at FB.IsLoggedIn, so the scores request is never sent. Even if a newer list did arrive, loadFacebookListUI returns as soon as content has a child, so the rows on screen would keep their old text. Both have to change, because lifting only the first would fetch data that nobody sees.

Take a cache holding Alexander with id 1 and score 5, then Bo with id 2 and score 3. Suppose Facebook now has Bo at 9, Alexander at 5 and a new friend with id 3 at 1. Under the present lines the player sees Alexander 5 and Bo 3 every time the board opens, for as long as the file exists. Under the new lines those two rows appear first, and when the reply lands they become Bo 9 and Alexander 5, with a third row for the newcomer.

The most direct alternative is to drop the priority of the cache and always wait for the network. That gives up the one thing the cache does well, which is showing something immediately and offline. So OnEnable keeps drawing the cached list first and then, if the player is logged in, asks for the current scores as well. The login button depends on FB.IsLoggedIn only when there is nothing cached to draw, which matches what happens now.

There is also a timing problem at start-up. Awake starts FB.Init when Facebook is not ready, and OnEnable probably runs before that finishes, so FB.IsLoggedIn is likely still false there even for a player whose session is about to be restored. InitCallback today only draws cached rows. It therefore has to start the refresh too when a login is present, and I limit that to an enabled component, since OnEnable covers the case where it is switched on later. A player with a restored login and no cache also gets the board this way instead of being left with the login button.

For the redraw I could destroy every row and build the list again. Destroy in Unity takes effect only after the current Update loop, so old and new rows would briefly share content, and every row would be instantiated again on each redraw. I prefer to keep the row objects in a list parallel to fbList, add or destroy only the difference in length, and rewrite the texts of all rows. In the example the two existing rows are refilled and exactly one is instantiated. Calling the drawing method twice with the same list gives the same rows, which is what the childCount check protects today.

Pictures are the harder part. At present fbListAvatar and downloadedAvatars are both tied to a row index, and cached pictures are used only if their count equals the number of entries. That works while the list is fixed. After a refresh, index 0 is Bo, but the picture at index 0 belongs to Alexander. Worse, with three entries and two pictures the counts differ, so the present rule would download all three again.

Keying pictures by the user's id removes both problems. Bo and Alexander find their pictures wherever they move, and only id 3 needs a request. I store a Sprite rather than a Texture2D, so that redrawing does not create a new sprite for each row every time the board opens; the texture is still reachable through the sprite when it has to be encoded. The cost is that a known friend's changed profile picture is not picked up, which is no worse than today, when a cached board fetches no pictures for its rows at all.

Reusing rows brings a trap of its own. A row that showed one friend may now belong to someone whose picture has not arrived, and it must not keep the previous face. I take the default sprite from the Friends prefab and put it back in that case. When a download finishes, the callback looks up which entries carry that id at that moment instead of trusting a captured index, because a second refresh may have reordered the list in between. A set of ids being downloaded keeps overlapping refreshes from asking twice, and an id leaves the set on failure too, so the next draw tries again.

The files on disk keep their form: the same JSON list, and ava0.png upward in list order. What must never happen is a new list saved next to pictures in the old order, since loadCacheFB pairs them purely by position. So cacheFB itself now refuses to write until every entry has a picture. It is public, and this is a change for any caller who uses it early: today it would write the list with whatever pictures are in fbListAvatar, and the next load would fail on a missing file or read a leftover one. If the picture for id 3 fails, the previous complete cache simply stays on disk.

Encoding every picture to PNG each time the board opens would be wasteful when nothing has changed. I keep the text last read from or written to disk and compare it with the freshly serialized list. If they match, cacheFB returns without touching the files. That is safe because a list is saved only when its pictures are complete, and a picture held for an id is not replaced by a later refresh. The score reply has to call cacheFB itself as well: when all friends are already known, no download callback runs to trigger the save.

The header needs some care. GetNameCallback shortens the player's name to five characters, while the player's own row writes it in full, so sending the name request on each refresh would make Alexander flip to Alexa and back depending on which reply comes first. When the player's own row is already drawn, that row supplies coin, name and picture, and I ask for scores only. Without such a row, and always after a fresh login, the name and picture requests go out as they do today. The player's row picture also fills the header when it arrives from a download, because on a scores-only refresh nothing else would supply it.

A failed scores request falls into the existing error branch, which logs and leaves fbList alone, so the cached rows remain. A successful but empty reply is taken at its word: all rows go away, and because cacheFB does not write an empty list, the older file survives and is shown again on the next start until the reply comes. I accept that, since not writing empty lists is an explicit rule already. A player who is not logged in but has a cache still sees the rows without a login button, as now.

A test should start from the two-entry cache, feed the three-entry reply, and check three rows with ranks 1 to 3, the scores 9, 5 and 1, and a single picture request, for id 3. Before that picture arrives the third row must show the prefab's sprite and the files must be untouched. Afterwards the saved list must follow the new order, with Bo's picture in ava0.png.

Further cases worth pinning down are a shorter reply that removes surplus rows, an identical reply that writes nothing, an error reply that leaves the rows as they were, and a picture that finishes after a reorder and still lands on the right friend. A start where the login becomes known only in InitCallback should lead to a scores request and a hidden login button. Since all of this goes through Facebook's static calls, checking it probably means play mode with a test account rather than a plain unit test.

@@ -1,11 +1,11 @@
 /*
  * Shows a leaderboard of Facebook friends' scores and caches it on disk. On enable, a cached list
- * draws its rows at once. Otherwise, when the player is logged in, the Graph API is asked for the
- * app's scores, the player's name and the player's picture; when not logged in, the login button
- * is shown. loadFacebookListUI builds one row per entry and uses cached avatars only when there is
- * one for each entry; otherwise it downloads them and, once all have arrived, saves the list and
- * avatars through cacheFB. The player's id lives in a static field and in PlayerPrefs, so rows can
- * be matched to the player and postMyScore can post.
+ * draws its rows at once; with no cached list and no login, the login button is shown. Whenever
+ * the player is logged in, the Graph API is then asked for the current scores, and the reply
+ * updates the rows in place. Avatars are kept by user id, so a refresh downloads only the missing
+ * ones; once every entry has its avatar, cacheFB saves the list and avatars. The player's id lives
+ * in a static field and in PlayerPrefs, so rows can be matched to the player and postMyScore can
+ * post.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,7 @@
 	}
 	/// <summary>
 	/// Awake reads the cache every time; if Facebook is not yet initialized, InitCallback later
-	/// draws the rows when that cache held entries.
+	/// draws the rows when that cache held entries and refreshes them when a login was restored.
 	/// </summary>
 	private void Awake()
 	{
@@ -40,18 +40,34 @@
         {
             return;
         }
+        // List and avatars are paired by position on disk, so nothing is written until every entry
+        // has its avatar; the earlier, complete cache stays until then.
+        foreach (object entry in this.fbList)
+        {
+            if (!this.avatars.ContainsKey(userIDOf(entry)))
+            {
+                return;
+            }
+        }
+        // An unchanged list is already on disk together with its avatars.
+        string listText = JsonConvert.SerializeObject(this.fbList);
+        if (listText == this.savedList)
+        {
+            return;
+        }
         FileStream fileStream = File.Create(Application.persistentDataPath + nameFile + extenFile);
-        // Avatars are written in index order: fbListAvatar[i] goes to ava{i}.png, matching the
+        // Avatars are written in list order: the avatar of entry i goes to ava{i}.png, matching the
         // ascending order in which loadCacheFB reads ava0, ava1, ...
-        for (int i = 0; i < fbListAvatar.Count; i++)
+        for (int i = 0; i < this.fbList.Count; i++)
 		{
-			byte[] bytes = fbListAvatar[i].EncodeToPNG();
+			byte[] bytes = this.avatars[userIDOf(this.fbList[i])].texture.EncodeToPNG();
 			File.WriteAllBytes(Application.persistentDataPath + "ava" + (i).ToString() + ".png", bytes); 
 		}
         Debug.Log(Application.persistentDataPath + "/Avatars/ava");
         StreamWriter streamWriter = new StreamWriter(fileStream);
-        streamWriter.Write(JsonConvert.SerializeObject(this.fbList));
+        streamWriter.Write(listText);
         streamWriter.Close();
+        this.savedList = listText;
     }
 
 	public void loadCacheFB()
@@ -63,7 +79,8 @@
 				// ToPlainValue turns the parsed JSON into nested Dictionary<string, object> and
 				// List<object> values, the shapes loadFacebookListUI casts entries to. Malformed
 				// JSON leaves an empty list, so no avatars are read.
-				this.fbList = (List<object>)ToPlainValue(JArray.Parse(streamReader.ReadToEnd()));
+				this.savedList = streamReader.ReadToEnd();
+				this.fbList = (List<object>)ToPlainValue(JArray.Parse(this.savedList));
 			}catch(JsonException) {
 				this.fbList = new List<object>();
 			}
@@ -73,9 +90,9 @@
 			for(int i = 0; i < this.fbList.Count; i++) {
 				Texture2D avartar = new Texture2D(1, 1);
 				avartar.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "ava" + (i).ToString() + ".png"));
-				fbListAvatar.Add(avartar);
-			}
-			Debug.Log(fbListAvatar.Count);
+				this.avatars[userIDOf(this.fbList[i])] = createAvatar(avartar);
+			}
+			Debug.Log(this.avatars.Count);
 		}else {
 			Debug.Log("empty cache");
 		}
@@ -129,19 +146,15 @@
 
 	private void OnEnable()
 	{
-		// A cached list takes priority, and no scores are requested from the network in that case.
+		// A known list is drawn at once, so there is something to see while the scores are fetched.
 		if(this.fbList.Count > 0) {
 			this.loadFacebookListUI();
-			return;
+		}else {
+			this.btn_FB.SetActive(!FB.IsLoggedIn);
 		}
 		if(FB.IsLoggedIn) {
-			this.btn_FB.SetActive(false);
-			FB.API("/" + AppID + "/scores", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetFriendScoreCallBack), null);
-			FB.API("/me?fields=id,name", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetNameCallback), null);
-			FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetAvartarCallback), null);
-			return;
-		}
-		this.btn_FB.SetActive(true);
+			this.refreshFromFacebook(!this.myRowShown);
+		}
 	}
 
 	private void loadFacebookListUI()
@@ -149,60 +162,107 @@
 		this.btn_FB.SetActive(false);
 		this.scrollView.SetActive(true);
 		Transform content = this.scrollView.transform.GetChild(0);
-		// Rows that already exist are not built again, so OnEnable and InitCallback both calling
-		// this creates no duplicates.
-		if(content.childCount > 0) {
-			return;
-		}
-		// Rows follow list order; rank starts at 1, so rank - 1 is the entry's avatar index.
-		int rank = 1;
-		foreach(object obj in this.fbList) {
-			GameObject row = UnityEngine.Object.Instantiate(Resources.Load( "Friends") as GameObject);
+		GameObject prefab = Resources.Load("Friends") as GameObject;
+		// Rows are reused by position and only the difference in length is created or destroyed,
+		// so drawing again, with the same list or a newer one, leaves exactly one row per entry.
+		while(this.rows.Count > this.fbList.Count) {
+			int last = this.rows.Count - 1;
+			UnityEngine.Object.Destroy(this.rows[last]);
+			this.rows.RemoveAt(last);
+		}
+		while(this.rows.Count < this.fbList.Count) {
+			GameObject row = UnityEngine.Object.Instantiate(prefab);
 			row.transform.SetParent(content);
 			row.transform.localScale = Vector3.one;
-			row.transform.Find("Image/rank").GetComponent<Text>().text = rank.ToString();
-			Dictionary<string, object> entry = (Dictionary<string, object>)obj;
-			row.transform.Find("coin").GetComponent<Text>().text = entry["score"].ToString();
-			Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
-			string friendName = user["name"].ToString();
-			// Names longer than five characters are cut, e.g. "Alexander" shows as "Alexa".
-			row.transform.Find("name").GetComponent<Text>().text = friendName.Length > 5 ? friendName.Substring(0, 5) : friendName;
-			// Cached avatars are used only when there is exactly one per entry; any other count
-			// triggers a fresh download for every row.
-			if(this.fbListAvatar.Count == this.fbList.Count) {
-				row.transform.Find("ava/avaImage").GetComponent<Image>().sprite = Sprite.Create(this.fbListAvatar[rank - 1], new Rect(0f, 0f, 128f, 128f), default(Vector2));
-				if(user["id"].ToString() == myID) {
-					this.my_Ava.sprite = Sprite.Create(this.fbListAvatar[rank - 1], new Rect(0f, 0f, 128f, 128f), default(Vector2));
+			this.rows.Add(row);
+		}
+		this.myRowShown = false;
+		Sprite emptyAvatar = prefab.transform.Find("ava/avaImage").GetComponent<Image>().sprite;
+		for(int i = 0; i < this.fbList.Count; i++) {
+			this.fillRow(i, emptyAvatar);
+		}
+	}
+
+	private void fillRow(int index, Sprite emptyAvatar)
+	{
+		Transform row = this.rows[index].transform;
+		Dictionary<string, object> entry = (Dictionary<string, object>)this.fbList[index];
+		Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
+		string userID = user["id"].ToString();
+		string friendName = user["name"].ToString();
+		row.Find("Image/rank").GetComponent<Text>().text = (index + 1).ToString();
+		row.Find("coin").GetComponent<Text>().text = entry["score"].ToString();
+		// Names longer than five characters are cut, e.g. "Alexander" shows as "Alexa".
+		row.Find("name").GetComponent<Text>().text = friendName.Length > 5 ? friendName.Substring(0, 5) : friendName;
+		// The player's own row fills the header coin and name; the name here is not shortened.
+		if(userID == myID) {
+			this.my_Coin.text = entry["score"].ToString();
+			this.my_Name.text = friendName;
+			this.myRowShown = true;
+		}
+		if(this.avatars.ContainsKey(userID)) {
+			this.showAvatar(index, userID);
+		}else {
+			// A reused row may still show the avatar of the friend it belonged to before.
+			row.Find("ava/avaImage").GetComponent<Image>().sprite = emptyAvatar;
+			this.requestAvatar(userID);
+		}
+	}
+
+	private void showAvatar(int index, string userID)
+	{
+		this.rows[index].transform.Find("ava/avaImage").GetComponent<Image>().sprite = this.avatars[userID];
+		if(userID == myID) {
+			this.my_Ava.sprite = this.avatars[userID];
+		}
+	}
+
+	private void requestAvatar(string userID)
+	{
+		// Add returns false while an earlier request for the same user is still running.
+		if(!this.pendingAvatars.Add(userID)) {
+			return;
+		}
+		FB.API("/" + userID + "/picture?type=square&height=128&width=128", HttpMethod.GET, delegate(IGraphResult grap)
+		{
+			// A failed download is forgotten here, so the next draw asks again.
+			this.pendingAvatars.Remove(userID);
+			if(grap.Error == null) {
+				this.avatars[userID] = createAvatar(grap.Texture);
+				// The list may have been refreshed meanwhile, so the row is looked up now.
+				for(int i = 0; i < this.fbList.Count; i++) {
+					if(userIDOf(this.fbList[i]) == userID) {
+						this.showAvatar(i, userID);
+					}
 				}
-			}else {
-				// Copied per iteration so each callback keeps its own row's index while rank keeps
-				// changing.
-				int avatarIndex = rank - 1;
-				FB.API("/" + user["id"] + "/picture?type=square&height=128&width=128", HttpMethod.GET, delegate(IGraphResult grap)
-				{
-					if(grap.Error == null) {
-						row.transform.Find("ava/avaImage").GetComponent<Image>().sprite = Sprite.Create(grap.Texture, new Rect(0f, 0f, 128f, 128f), default(Vector2));
-						// Textures are kept by row index, so the list follows the row order
-						// whatever order the downloads finish in.
-						this.downloadedAvatars[avatarIndex] = grap.Texture;
-						// Caching happens only once every entry's avatar has arrived; after a
-						// failed download the count is never reached and nothing is saved.
-						if(this.downloadedAvatars.Count == this.fbList.Count) {
-							this.fbListAvatar.Clear();
-							for(int i = 0; i < this.fbList.Count; i++) {
-								this.fbListAvatar.Add(this.downloadedAvatars[i]);
-							}
-							this.cacheFB();
-						}
-					}
-				}, null);
-			}
-			// The player's own row fills the header coin and name; the name here is not shortened.
-			if(user["id"].ToString() == myID) {
-				this.my_Coin.text = entry["score"].ToString();
-				this.my_Name.text = user["name"].ToString();
-			}
-			rank++;
+				this.cacheFB();
+			}
+		}, null);
+	}
+
+	private static string userIDOf(object entry)
+	{
+		Dictionary<string, object> user = (Dictionary<string, object>)((Dictionary<string, object>)entry)["user"];
+		return user["id"].ToString();
+	}
+
+	private static Sprite createAvatar(Texture2D texture)
+	{
+		return Sprite.Create(texture, new Rect(0f, 0f, 128f, 128f), default(Vector2));
+	}
+
+	/// <summary>
+	/// Asks for the current scores. The player's name and picture are requested only withProfile;
+	/// otherwise the player's own row keeps the header up to date.
+	/// </summary>
+	private void refreshFromFacebook(bool withProfile)
+	{
+		this.btn_FB.SetActive(false);
+		// The requests are sent together and each callback updates its own part of the UI on its own.
+		FB.API("/" + AppID + "/scores", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetFriendScoreCallBack), null);
+		if(withProfile) {
+			FB.API("/me?fields=id,name", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetNameCallback), null);
+			FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetAvartarCallback), null);
 		}
 	}
 
@@ -214,6 +274,8 @@
 			// "id" and "name".
 			this.fbList = (List<object>)resultDictionary["data"];
 			this.loadFacebookListUI();
+			// When every avatar is already known, no download follows that would save the list.
+			this.cacheFB();
 		}else {
 			Debug.Log(res.Error);
 		}
@@ -225,6 +287,11 @@
 		if(this.fbList.Count > 0) {
 			this.loadFacebookListUI();
 		}
+		// An earlier login may be restored only now, after OnEnable has found none. A disabled
+		// component is refreshed by its next OnEnable instead.
+		if(FB.IsLoggedIn && this.isActiveAndEnabled) {
+			this.refreshFromFacebook(!this.myRowShown);
+		}
 	}
 
 	public void LoginFB()
@@ -243,12 +310,8 @@
 			return;
 		}
 		Debug.Log("FB Logged in");
-		// The three requests are sent together and each callback updates its own part of the UI on
-		// its own.
-		FB.API("/me?fields=id,name", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetNameCallback), null);
-		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetAvartarCallback), null);
-		this.btn_FB.SetActive(false);
-		FB.API("/" + AppID + "/scores", HttpMethod.GET, new FacebookDelegate<IGraphResult>(this.GetFriendScoreCallBack), null);
+		// A new login may belong to another player, so name and picture are always requested.
+		this.refreshFromFacebook(true);
 	}
 
 	private void GetNameCallback(IResult res)
@@ -296,12 +359,20 @@
 	private static FacebookDelegate<IGraphResult> cachedScoreCallback;
 
 	private List<object> fbList = new List<object>();
-	private List<Texture2D> fbListAvatar = new List<Texture2D>();
-	/// <summary>
-	/// Keyed by row index so downloads can finish in any order; the count of keys tells when all
-	/// rows have an avatar.
-	/// </summary>
-	private Dictionary<int, Texture2D> downloadedAvatars = new Dictionary<int, Texture2D>();
+	/// <summary>
+	/// Row objects in list order: rows[i] shows fbList[i].
+	/// </summary>
+	private List<GameObject> rows = new List<GameObject>();
+	/// <summary>
+	/// Keyed by user id, so an avatar stays with its friend when a refresh changes the order.
+	/// </summary>
+	private Dictionary<string, Sprite> avatars = new Dictionary<string, Sprite>();
+	private HashSet<string> pendingAvatars = new HashSet<string>();
+	/// <summary>
+	/// The list text last read from or written to the cache file.
+	/// </summary>
+	private string savedList;
+	private bool myRowShown;
 	public string nameFile = "facebookdata";
 	public string extenFile = ".fb";
 }
